When several pressure networks are edited together, the selection dialogs for parts list, reference surface, reference alignment and the pipe, fitting and appurtenance plan label styles open on whatever the first network holds. If that network is the odd one out, the preselected entry misrepresents the selection, and a quick OK spreads the exception. Each of these dialogs should open on the value most of the selected networks hold, with no value counting as a value too, and ties going to the one met first. Invalid network ids should be ignored here. Editing a single network should behave as before.

The six branches that offer a list of objects all prepare their dialog the same way. Each starts from ObjectId.Null, opens networkIds[0] for read, and copies that network's current id into the local if NetApi.IsValidObjectId accepts it. That local then goes by ref into showEditObjectIdForm, so it decides which entry the user sees first. The rest of the list has no influence on it, and the comment in the parts list branch says as much.

For one network that is exactly right. The method takes a list, though, and the network menu code calls editPressureNetworks with an id list, so a selection of several networks is probably an ordinary case. There the first id is only an accident of selection order. The dialog presents its value as if it stood for the whole selection, and nothing in the preselected entry tells the user otherwise.

Take three networks whose reference surfaces are EG, FG and FG, in that order. Today idObjId becomes EG, because only the first network is opened. The user sees a surface that two of the three networks do not use. With the new seeding the values are counted, FG has two and EG has one, and the dialog opens on FG. Confirming without touching the list then agrees with two networks instead of one.

The label styles show the opposite case. Suppose four networks hold no pipe plan label style, then Standard three times. Today the seed stays ObjectId.Null and matches the None entry, although three networks are labelled. An OK given too quickly would then probably clear the labels on all of them. Under the new rule Standard has three votes against one for None, so Standard is preselected.

I consider leaving the seed at ObjectId.Null whenever the networks disagree, which is a common way to signal a mixed selection. It is a poor fit here. The label style dictionaries have a real None entry keyed by ObjectId.Null, so a mixed selection would look like a deliberate choice of None, and confirming it would mean something destructive. Taking the first valid value instead of the first network's value would help the second example but not the first. The most common value handles both, and it is also the seed under which an unconsidered OK disturbs the fewest networks.

That argument only holds if the absence of a value takes part in the count. So an id that IsValidObjectId rejects is counted as ObjectId.Null rather than dropped. If one network has an alignment and two have none, the dialog opens with ObjectId.Null, where today it would open on the alignment if that network came first. This matches how the present code treats a first network without a valid id: the local simply stays Null.

Ties need a fixed rule, otherwise the preselection would seem random. GroupBy yields its groups in the order their keys first appear, and OrderByDescending is a stable sort, so among equally frequent values the one met first comes out on top. With two networks holding A and B, each has one vote and A wins, which is also what the user gets today. For two networks with valid ids, then, the seed never differs from the present one.

A single valid network gives one group with one member, and its key is either the network's own valid id or ObjectId.Null. That is the same result as the present lines. The double-click route, which probably passes one id, should therefore show no difference at all.

Reading every network brings in ids that were never opened for the seed before. A stale id in second place is harmless to the present read, so the new read must not start failing on it. I skip network ids that IsValidObjectId rejects, which is probably also how the later write treats them, though that is worth checking. One consequence is noticeable: if the first id is invalid, today's code still tries to open it, whereas the new code passes over it. If no id is valid, the sequence is empty, FirstOrDefault returns the default ObjectId, which equals ObjectId.Null, and the dialog opens with nothing chosen.

Since the six blocks differ only in the property they read, I put the counting in one private method, getMostUsedNetworkValue, which takes the transaction, the ids and a small delegate that picks the property. Repeating a loop and a count six times would invite the branches to drift apart. The method uses only what the branches already rely on: tr.GetObject with a using block, IsValidObjectId, and LINQ, which the dictionaries are already built with. The locals idObjId and idLabelStyleId keep their names and types, so the calls that take them by ref stay as they are.

The cost is one read per selected network instead of one in total, inside the transaction that is already open. For a selection a person makes by hand that should be negligible. Each network is disposed right after its value is read, as the first one is today, so none should still be open for read when the dialog appears. The comments that speak of the first network have to go with the old blocks, because they would no longer be true.

A test should pin down the seed for each of the six parameters, since a delegate reading the wrong property would compile without complaint. Useful selections are EG, FG, FG giving FG; an empty value followed by three equal styles giving that style; one alignment and two empty values giving ObjectId.Null; and A, B giving A. A single network should give its own value, and an invalid id placed first or second should change nothing about the count of the others. Cancelling should be tried as well, to confirm that merely reading more networks leaves all of them unaltered.

@@ -142,15 +142,8 @@
                         // the selection form.
                         var dictPartLists = NetApi.GetPressurePartLists(tr, true).ToDictionary(x => x.Key, x => x.Value);
 
-                        // Get the current parts list Id of the first network in the list. If this network has a valid parts list, pre-seed the form with the current value.
-                        var idObjId = ObjectId.Null;
-                        // Only the first network is read, so with several networks selected the
-                        // dialog is seeded from the first one alone.
-                        using (var pipeNetwork = tr.GetObject(networkIds[0], OpenMode.ForRead) as PressurePipeNetwork)
-                        {
-                            if (NetApi.IsValidObjectId(pipeNetwork.PartsListId))
-                                idObjId = pipeNetwork.PartsListId;
-                        }
+                        // Pre-seed the form with the parts list that most of the networks use.
+                        var idObjId = getMostUsedNetworkValue(tr, networkIds, x => x.PartsListId);
 
                         // idObjId is passed by ref and holds the user's choice when the result is
                         // OK.
@@ -191,15 +184,8 @@
                         // straight to the selection form.
                         var dicSurfaces = NetApi.GetTinAndGridSurfaceDictionary(tr, true);
 
-                        // Get the current ReferenceSurface objectId of the first network in the list.
-                        var idObjId = ObjectId.Null;
-                        // The first network's current reference surface seeds the dialog, or
-                        // ObjectId.Null if it has none.
-                        using (var pipeNetwork = tr.GetObject(networkIds[0], OpenMode.ForRead) as PressurePipeNetwork)
-                        {
-                            if (NetApi.IsValidObjectId(pipeNetwork.ReferenceSurfaceId))
-                                idObjId = pipeNetwork.ReferenceSurfaceId;
-                        }
+                        // Pre-seed the form with the surface that most of the networks reference.
+                        var idObjId = getMostUsedNetworkValue(tr, networkIds, x => x.ReferenceSurfaceId);
 
                         // idObjId comes back by ref as the chosen surface.
                         dlgResult = showEditObjectIdForm(Localizer.GetString("LAYS_Default_Reference_Surface"), Localizer.GetString("EXUI_Set_Reference_Surface"), ref idObjId, dicSurfaces);
@@ -235,13 +221,8 @@
                         // Alignments follow the same read, choose, write-all pattern as surfaces.
                         var dicAlignments = NetApi.GetAlignmentDictionary(tr, true);
 
-                        // Get the current reference alignment of the first network in the list.
-                        var idObjId = ObjectId.Null;
-                        using (var pipeNetwork = tr.GetObject(networkIds[0], OpenMode.ForRead) as PressurePipeNetwork)
-                        {
-                            if (NetApi.IsValidObjectId(pipeNetwork.ReferenceAlignmentId))
-                                idObjId = pipeNetwork.ReferenceAlignmentId;
-                        }
+                        // Pre-seed the form with the alignment that most of the networks reference.
+                        var idObjId = getMostUsedNetworkValue(tr, networkIds, x => x.ReferenceAlignmentId);
 
                         // idObjId comes back by ref as the chosen alignment.
                         dlgResult = showEditObjectIdForm(Localizer.GetString("LAYS_Default_Reference_Alignment"), Localizer.GetString("EXUI_Set_Reference_Alignment"), ref idObjId, dicAlignments);
@@ -284,15 +265,8 @@
                         // not already contain ObjectId.Null.
                         var dictPlanLabelStyles = labelStylesList.ToDictionary(x => x.Key, x => x.Value);
 
-                        // Get the current label style id of the first network in the list.
-                        var idLabelStyleId = ObjectId.Null;
-                        // The first network's current pipe plan label style seeds the dialog;
-                        // without a valid one the seed stays Null and matches the None entry.
-                        using (var pipeNetwork = tr.GetObject(networkIds[0], OpenMode.ForRead) as PressurePipeNetwork)
-                        {
-                            if (NetApi.IsValidObjectId(pipeNetwork.PipePlanLabelStyleId))
-                                idLabelStyleId = pipeNetwork.PipePlanLabelStyleId;
-                        }
+                        // Pre-seed the form with the most used style; Null matches the None entry.
+                        var idLabelStyleId = getMostUsedNetworkValue(tr, networkIds, x => x.PipePlanLabelStyleId);
 
                         dlgResult = showEditObjectIdForm(Localizer.GetString("LAYS_Pipe_Plan_Label_Style"), Localizer.GetString("UICaption_SetStyle"), ref idLabelStyleId, dictPlanLabelStyles);
 
@@ -329,14 +303,8 @@
                         labelStylesList.Insert(0, new KeyValuePair<ObjectId, string>(ObjectId.Null, CvxStringConversions.strNone));
                         var dictPlanLabelStyles = labelStylesList.ToDictionary(x => x.Key, x => x.Value);
 
-                        // Get the current label style id of the first network in the list.
-                        var idLabelStyleId = ObjectId.Null;
-                        // The first network's current fitting plan label style seeds the dialog.
-                        using (var pipeNetwork = tr.GetObject(networkIds[0], OpenMode.ForRead) as PressurePipeNetwork)
-                        {
-                            if (NetApi.IsValidObjectId(pipeNetwork.FittingPlanLabelStyleId))
-                                idLabelStyleId = pipeNetwork.FittingPlanLabelStyleId;
-                        }
+                        // Pre-seed the form with the most used style; Null matches the None entry.
+                        var idLabelStyleId = getMostUsedNetworkValue(tr, networkIds, x => x.FittingPlanLabelStyleId);
 
                         dlgResult = showEditObjectIdForm(Localizer.GetString("LAYS_Fitting_Plan_Label_Style"), Localizer.GetString("UICaption_SetStyle"), ref idLabelStyleId, dictPlanLabelStyles);
 
@@ -374,15 +342,8 @@
                         labelStylesList.Insert(0, new KeyValuePair<ObjectId, string>(ObjectId.Null, CvxStringConversions.strNone));
                         var dictPlanLabelStyles = labelStylesList.ToDictionary(x => x.Key, x => x.Value);
 
-                        // Get the current label style id of the first network in the list.
-                        var idLabelStyleId = ObjectId.Null;
-                        using (var pipeNetwork = tr.GetObject(networkIds[0], OpenMode.ForRead) as PressurePipeNetwork)
-                        {
-                            // An invalid current style leaves the seed at Null, so the None entry
-                            // is preselected.
-                            if (NetApi.IsValidObjectId(pipeNetwork.AppurtenancePlanLabelStyleId))
-                                idLabelStyleId = pipeNetwork.AppurtenancePlanLabelStyleId;
-                        }
+                        // Pre-seed the form with the most used style; Null matches the None entry.
+                        var idLabelStyleId = getMostUsedNetworkValue(tr, networkIds, x => x.AppurtenancePlanLabelStyleId);
 
                         dlgResult = showEditObjectIdForm(Localizer.GetString("LAYS_Appurtenance_Plan_Label_Style"), Localizer.GetString("UICaption_SetStyle"), ref idLabelStyleId, dictPlanLabelStyles);
 
@@ -414,6 +375,28 @@
             return dlgResult;
         }
 
+        /// <summary>
+        /// Returns the id that most of the given networks hold, to seed a selection dialog. A
+        /// network without a valid value counts as ObjectId.Null; invalid network ids are ignored.
+        /// </summary>
+        private ObjectId getMostUsedNetworkValue(Transaction tr, List<ObjectId> networkIds, Func<PressurePipeNetwork, ObjectId> getValue)
+        {
+            var values = new List<ObjectId>();
+
+            foreach (var networkId in networkIds.Where(x => NetApi.IsValidObjectId(x)))
+            {
+                using (var pipeNetwork = tr.GetObject(networkId, OpenMode.ForRead) as PressurePipeNetwork)
+                {
+                    var valueId = getValue(pipeNetwork);
+                    values.Add(NetApi.IsValidObjectId(valueId) ? valueId : ObjectId.Null);
+                }
+            }
+
+            // Groups come in first-seen order and the sort is stable, so on a tie the value met
+            // first wins. Without any valid network the result is ObjectId.Null.
+            return values.GroupBy(x => x).OrderByDescending(x => x.Count()).Select(x => x.Key).FirstOrDefault();
+        }
+
         // LISTVIEW PRESSURE PIPES
         private void lvPressurePipes_DoubleClick(object sender, EventArgs e)
         {
